Several of the play scripts in the activity and guild tests spell out the same exchange by hand: click a button, wait for the request it sends, then type the server's answer. It takes five lines each time and buries what differs, which is the button, the request and the answer. A wrong or missing wait is easy to overlook there. Make each exchange where the answer directly follows the request read as one step, with those three things side by side. The tests must play exactly the same commands in the same order, and every check must stay.

The scripts in this class are iterators that yield console commands one at a time. Wherever a button leads to a request that the server answers at once, the script yields a click, loops over WaitFor with the request's name, and loops over Send with the answer. That is one plain yield followed by two foreach loops that each only pass their commands on. Five lines carry three facts: which control, which request, which answer.

The shape occurs nine times. UseGuild has it three times, for the skill, the stage reward and the appointment. UseInvitation has it twice, for the bind and the bind reward. Following a boss, refreshing the bounty, opening the ranks and grabbing the red packet have it once each. In every one the click comes immediately before the wait and the answer immediately after it, so nothing is lost by treating the three as a unit.

The cause is simply that a C# iterator cannot yield a whole sequence in one statement, so each nested sequence costs a loop of two lines. Two loops in a row are the price of composing WaitFor and Send directly. A small iterator that does the composing once leaves each script with a single loop per exchange, which is the least the language allows here.

I put that iterator next to Send and WaitFor, since it is built from them, and call it ClickAndAnswer. It takes the path of the control, the name of the request and the answer. It adds the "click " and "send " words and the " {" that follows a request's name in the waited text, because those are identical in all nine places. What remains at the call is only what varies.

Concatenating the two sequences with LINQ is the obvious alternative, but I prefer not to. WaitFor and Send would then both be called up front, before the click is even handed over, and both go through the game field to the running server stand-in. If either one does something at the call rather than during enumeration, the timing would shift. An iterator body with the same yield and the same two loops calls WaitFor only after the click has been consumed, and Send only after the wait is exhausted, as the scripts do today.

Take the skill upgrade as an example. Today the script yields "click " plus the path ending in Btn_UpSkill, then whatever WaitFor gives for "MSGC2S_FAMILY_UPGRADESKILL {", then whatever Send gives for "send MSGS2C_FAMILY_UPGRADESKILL skillid=1 level=2". With the helper the call passes the path, "MSGC2S_FAMILY_UPGRADESKILL" and "MSGS2C_FAMILY_UPGRADESKILL skillid=1 level=2". The helper puts back the same three strings character for character and yields the same sequence.

The bind reward is the smallest case, because its answer has no fields at all. Today Send gets "send MSGS2C_NRELATION_BEINVITEREWARD". The new call passes only the message name as the answer, and the helper produces that same string with no trailing space. The rank list is the odd one in naming, as its request and its answer share the name RelationUserListCmd. The waited text is still "RelationUserListCmd {" and the typed answer still starts with "send RelationUserListCmd nType=1", so the two stay distinct.

Not every wait belongs in this shape, and I leave those that do not. In the boss script the wait for MSGC2S_BOSS_DEATHLOG is followed by a show of the follow button, not by an answer, so folding it in would move or drop that look at the page. The second click on the bounty's btnRefresh is followed by ServerRun.Wait, with no wait for a request, and must stay a bare click. An optional answer parameter would cover some more places, but it would blur the one thing the helper means.

Going further and folding the show after each exchange into the helper is tempting too, since most of them are followed by one. But the ranks script clicks a player row next and the red packet script runs 80 frames before it looks at anything. The shows are also what the tests read their results from, so they deserve to stand in the script in plain sight.

The messages remain written out in full at each call, so a search for a name such as MSGS2C_NEWFVF_APPOINT still lands on the script that uses it. The calls break after the path, which keeps the request and its answer next to each other on one line. That is where a mismatch between the two would be noticed, for instance an appointment answered with a reward message.

Failure behaviour should not change either. If a button stops sending its request, the same WaitFor is asked for the same text at the same point in the script, so it presumably ends the way it does now. A stack trace gains one frame inside ClickAndAnswer, but the calling iterator still names the script, so finding the exchange at fault is no harder.

No new case is needed, as the tests that play these six scripts already pin the result: they depend on the request having gone out and on the page after the answer. I leave all the assertions alone, so they serve as the check that the command sequence is unchanged. What is worth verifying by eye is each triple of path, request and answer against its old lines, because a slip in one of those strings is the only realistic way to break this.

@@ -24,6 +24,19 @@
 
         IEnumerable<string> WaitFor(string text) => game.WaitFor(text);
 
+        /// <summary>
+        /// Clicks the control at the path, waits for the request it sends and then types the
+        /// answer on the server's console.
+        /// </summary>
+        IEnumerable<string> ClickAndAnswer(string path, string request, string answer)
+        {
+            yield return "click " + path;
+            foreach (string command in WaitFor(request + " {"))
+                yield return command;
+            foreach (string command in Send("send " + answer))
+                yield return command;
+        }
+
         string Text(int id) => game.Text(id);
 
         const string Trade = "_UIRoot/UITrade/UITradeManage";
@@ -51,25 +64,19 @@
             yield return "click _UIRoot/UIBottom/RoleBtnList/Btn_Trade";
             yield return "frames 3";
             yield return "show _UIRoot/UITrade";
-            yield return "click " + Trade + "/UITradeBuild/UITradeSkill/ObjSkillInfo/Btn_UpSkill";
-            foreach (string command in WaitFor("MSGC2S_FAMILY_UPGRADESKILL {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_FAMILY_UPGRADESKILL skillid=1 level=2"))
+            foreach (string command in ClickAndAnswer(Trade + "/UITradeBuild/UITradeSkill/ObjSkillInfo/Btn_UpSkill",
+                    "MSGC2S_FAMILY_UPGRADESKILL", "MSGS2C_FAMILY_UPGRADESKILL skillid=1 level=2"))
                 yield return command;
             yield return "show " + Trade + "/UITradeBuild";
-            yield return "click " + Trade + "/UITradeBuild/UITradeTarget/DegreeReward1";
-            foreach (string command in WaitFor("MSGC2S_FAMILY_VITALITYREWARD {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_FAMILY_VITALITYREWARD nScriptIdx=1 state=1"))
+            foreach (string command in ClickAndAnswer(Trade + "/UITradeBuild/UITradeTarget/DegreeReward1",
+                    "MSGC2S_FAMILY_VITALITYREWARD", "MSGS2C_FAMILY_VITALITYREWARD nScriptIdx=1 state=1"))
                 yield return command;
             yield return "show " + Trade + "/UITradeBuild/UITradeTarget/DegreeReward1";
             yield return "click " + Trade + "/Buttons/Btn_TradeWar";
             yield return "click " + Trade + "/UITradeWarInfo/Jobs/Item_TWarJob_1";
             yield return "show " + Trade + "/UITradeWarInfo";
-            yield return "click " + Trade + "/UITradeWarInfo/UIAppoint/Item_TWAppM/Btn_Appoint";
-            foreach (string command in WaitFor("MSGC2S_NEWFVF_APPOINT {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_NEWFVF_APPOINT data=[{ucPos=2, nRoleID=21, szRoleName=dora}]"))
+            foreach (string command in ClickAndAnswer(Trade + "/UITradeWarInfo/UIAppoint/Item_TWAppM/Btn_Appoint",
+                    "MSGC2S_NEWFVF_APPOINT", "MSGS2C_NEWFVF_APPOINT data=[{ucPos=2, nRoleID=21, szRoleName=dora}]"))
                 yield return command;
             yield return "show " + Trade + "/UITradeWarInfo";
         }
@@ -191,16 +198,12 @@
             yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_Welfare";
             yield return "show _UIRoot/UIWelfare";
             yield return "type _UIRoot/UIWelfare/UIInvitation/Input 4242";
-            yield return "click _UIRoot/UIWelfare/UIInvitation/Btn_Use";
-            foreach (string command in WaitFor("MSGC2S_NRELATION_INVITEBIND {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_NRELATION_INVITEBIND nInviteCode=4242"))
+            foreach (string command in ClickAndAnswer("_UIRoot/UIWelfare/UIInvitation/Btn_Use",
+                    "MSGC2S_NRELATION_INVITEBIND", "MSGS2C_NRELATION_INVITEBIND nInviteCode=4242"))
                 yield return command;
             yield return "show _UIRoot/UIWelfare";
-            yield return "click _UIRoot/UIWelfare/UIInvitation/Btn_Get";
-            foreach (string command in WaitFor("MSGC2S_NRELATION_BEINVITEREWARD {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_NRELATION_BEINVITEREWARD"))
+            foreach (string command in ClickAndAnswer("_UIRoot/UIWelfare/UIInvitation/Btn_Get",
+                    "MSGC2S_NRELATION_BEINVITEREWARD", "MSGS2C_NRELATION_BEINVITEREWARD"))
                 yield return command;
             yield return "show _UIRoot/UIWelfare";
             yield return "click _UIRoot/UIWelfare/UIInvitation/Btn_Reward";
@@ -289,10 +292,8 @@
             foreach (string command in WaitFor("MSGC2S_BOSS_DEATHLOG {"))
                 yield return command;
             yield return "show " + Boss + "/BtnGZ";
-            yield return "click " + Boss + "/BtnGZ";
-            foreach (string command in WaitFor("MSGC2S_SETINTREST {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_SETINTREST ucIndex=1001 bIsinterest=1"))
+            foreach (string command in ClickAndAnswer(Boss + "/BtnGZ",
+                    "MSGC2S_SETINTREST", "MSGS2C_SETINTREST ucIndex=1001 bIsinterest=1"))
                 yield return command;
             yield return "show " + Boss + "/BtnGZ";
             foreach (string command in Send("send MSGS2C_BOSS_STATUS data=[{ucIndex=1001, bIsinterest=0}, {ucIndex=1002, bIsinterest=1}]"))
@@ -358,10 +359,8 @@
             foreach (string command in Send("send MSGS2C_QUERYREWARDQUESTDETAIL nGroupID=40 nQuestID=4001 nMonsterID=1010121 nDescID=1010122 nStarLv=2 nRewardExp=100 nFullRewardExp=500 nRewardGold=50 nFreeFresh=1 nPayFreshType=53 nPayFreshCost=10"))
                 yield return command;
             yield return "show " + Bounty;
-            yield return "click " + Bounty + "/btnRefresh";
-            foreach (string command in WaitFor("MSGC2S_REFRESHSTARREWARDQUEST {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_REFRESHSTARREWARDQUEST nStarLv=4 nRewardExp=300 nFreeFresh=0 nPayFreshType=53 nPayFreshCost=10"))
+            foreach (string command in ClickAndAnswer(Bounty + "/btnRefresh",
+                    "MSGC2S_REFRESHSTARREWARDQUEST", "MSGS2C_REFRESHSTARREWARDQUEST nStarLv=4 nRewardExp=300 nFreeFresh=0 nPayFreshType=53 nPayFreshCost=10"))
                 yield return command;
             yield return "show " + Bounty;
             yield return "click " + Bounty + "/btnRefresh";
@@ -425,10 +424,8 @@
 
         IEnumerable<string> UseRanks()
         {
-            yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_Rank";
-            foreach (string command in WaitFor("RelationUserListCmd {"))
-                yield return command;
-            foreach (string command in Send("send RelationUserListCmd nType=1 rank=0 num=2 data=[{rank=1, roleid=5, szName=bob, level=30}, {rank=2, roleid=6, szName=dora, level=20}]"))
+            foreach (string command in ClickAndAnswer("_UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_Rank",
+                    "RelationUserListCmd", "RelationUserListCmd nType=1 rank=0 num=2 data=[{rank=1, roleid=5, szName=bob, level=30}, {rank=2, roleid=6, szName=dora, level=20}]"))
                 yield return command;
             yield return "click " + Rank + "/Panel/Wrap/Item_Player1";
             yield return "show " + Rank + "/FunctionBtn";
@@ -462,10 +459,8 @@
             foreach (string command in Send("send MSGS2C_FAMILY_REDPACKET"))
                 yield return command;
             yield return "show _UIRoot/UIEffect";
-            yield return "click _UIRoot/UIEffect/Btn_WantOneHongBao";
-            foreach (string command in WaitFor("MSGC2S_FAMILY_GETREDPACKET {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_FAMILY_REDPACKET_RESULT value=20 languageid=170501 uJob=3 szName=dora"))
+            foreach (string command in ClickAndAnswer("_UIRoot/UIEffect/Btn_WantOneHongBao",
+                    "MSGC2S_FAMILY_GETREDPACKET", "MSGS2C_FAMILY_REDPACKET_RESULT value=20 languageid=170501 uJob=3 szName=dora"))
                 yield return command;
             yield return "frames 80";
             yield return "show _UIRoot/UIHongBao";
